A library slot can show a reference count and an invalid-name mark that no longer match its key. Giving a marked slot a valid library keeps the mark, and later checks never lift it. Assigning a library outside paste blanks the count even when settings use that library. Undo brings back an old count without rechecking the name, and it refuses when only the key or parameters changed. After assigning, pasting, erasing or undoing, the count and mark should reflect the slot's current key, and undo on the name should work whenever the slot's own data changed.

A slot carries two kinds of information. The key, the name and the parameter text come from a library, while the count in RefCount and the InvalidMMIName mark are conclusions drawn from the key. The operations that alter a slot treat those conclusions differently: some clear them, some restore them, some ignore them. That is why a slot can end up showing a count or a mark belonging to a key it no longer holds.

The mark is the clearest case. FixSlotErrors sets InvalidMMIName to true when the key is filled, the name is empty and FindTCCLibrary finds nothing, then calls ReValidate. No branch there sets it back to false. If the library is found on a later pass, the name is written but the mark stays, and if the name is already filled the whole block is skipped. So once set, a mark survives every later run of that method.

AssignLibraryToSlot has the same hole. It writes the key, name and parameter text from the library and never touches the mark. Take a slot with key "K1", an empty name and no library for "K1": its mark is true. Assigning a library with key "K2" and name "Fuse A" leaves the cells holding "K2" and "Fuse A" with the mark still true. With the new lines the recheck sees a filled name and sets the mark to false, so the slot reads as the valid slot it is.

The count goes wrong in that method too. It writes null into RefCount and relies on each caller to count again. CellPaste does so, but that is a convention, not a guarantee. The slot editor calls AssignLibraryToSlot directly with userInput set to true, and whether it counts afterwards still has to be checked. If a library is assigned under the key the slot already has, two settings using it are still two settings, yet the method itself leaves the cell blank.

CellUndoChange errs the other way. It loops over every cell of the slot, RefCount included, and puts back BeforeEditValue. For the key, name and parameters that is what undo means. For a count it is wrong, because the settings that use the library may have changed since. Suppose the slot held "K1" with two users, then "K2" was pasted over it and one of those settings moved elsewhere. Undo restores "K1" with a count of two, although only one user remains. Counting again gives one.

Undo also has a gate that is too narrow. It requires edcell.IsChanged, and edcell is the name cell by the time anything is restored. If a marked slot with key "K1" and an empty name is erased, the key goes to null but the name was empty before and is empty after, so IsChanged on the name is probably false. The method then returns false and "K1" cannot be brought back. The same happens when two libraries share a name but differ in key or parameters.

The gate should therefore ask whether any of the slot's own cells changed. I leave RefCount out of that question, since a recount can probably make it look changed when nobody has edited the slot, and undo should not be offered work on that ground. Visibility of the name cell stays a condition, and undo on any other cell still gives false. In the erased example the key cell reports a change, "K1" returns, and the recheck finds no library and sets the mark again.

The central idea is one small step that runs after any change to a slot: recheck the name against the key, then recount the device's references. I call it RefreshSlot and use it from assignment, erasing and undo. The alternative is to patch each operation separately, clearing the mark here and adding a count there. That is how the present disagreement came about, and the next operation added would have to remember both halves again.

For this the check has to work on a single slot, so I move the inner part of FixSlotErrors into FixSlotError, which takes the slot's cells. The outer method keeps walking rows and devices. The important difference is that the single-slot check always decides the mark, starting from false and turning true only when the key has no library and the name is empty. It then writes the result and revalidates, so a stale true cannot outlive its cause.

That means ReValidate now runs on every name cell the check visits, not just on broken ones. I could avoid that by comparing with the old mark first, but the extra call is probably cheap, and the unconditional form also covers a cell whose value did not change. One assumption remains to be checked: that nothing outside this class sets InvalidMMIName for a different reason, because such a mark would now be lifted.

In EraseSlot I drop the per-cell reset of the mark and refresh once after the loop. With the key empty, the check yields false. There is also a practical gain: a marked slot's name is already empty, so writing null over it may not trigger validation, whereas the refresh always does. Erasing also recounts the whole device, which matters if another slot happens to hold the same key, since its count would otherwise depend on what the parent table does.

CellPaste becomes simpler, because assignment now counts on its own and a second count there would be redundant. Its result is the same: true when a library is found and assigned, false otherwise. The RefCount branch in AssignLibraryToSlot also goes, since the recount writes that cell anyway. The existing signatures stay as they are, so the slot editor and the parent table, which calls CalcReferences and CalcSlotErrors by device id, keep compiling.

Undo gains one more benefit from the recheck. When a stored slot has a key but an empty name and the library is found, the name is filled in at load as non-user input. BeforeEditValue probably still holds the empty stored value, so undoing a later paste would bring back the key with a blank name. Because the same check now follows the restore, the name is taken from the library again, exactly as at load time. The order matters: all own cells are restored first, and only then is the slot judged.

Tests should pin the sequences down. Marking a slot and then assigning a valid library must leave InvalidMMIName false. Erasing that marked slot and undoing must return true, restore the key and set the mark again. Assigning a library that settings already use must leave a filled count without any further call. Undo after one of the users has moved away must show the current count. Finally, undo on a slot whose key, name and parameters are all unchanged must return false.

@@ -117,8 +117,8 @@
             SetDefaults(lang, cms);
             //Подсчитам количество ссылок на каждую используемую ТСС библиотеку
             CalcReferences(cms);
-            // Runs after CalcReferences and fills in slot names that are empty although a key is
-            // set.
+            // Runs after CalcReferences, fills in slot names that are empty although a key is set
+            // and brings the invalid-name mark of every slot up to date.
             FixSlotErrors(cms);
             // Вычисляем, у каких строк есть различия с другим подключением (является ли строка строкой-источником или целью различий) 
             CalcRowDifferents();
@@ -391,18 +391,17 @@
             if (dr == null) return false; 
             foreach (var c in slotCells)
             {
-                // Writes the library's key, name and parameter text. RefCount is cleared, so
-                // callers recompute it with CalcReferences, as CellPaste does. Cells with other
-                // aliases are not touched.
+                // Writes the library's key, name and parameter text. Cells with other aliases are
+                // not touched here.
                 if (c.Node.Alias == "UniqueKey")
                     SetDataRowCellValue(c, cmInfo.Data, cmInfo.FuncConf, dr, lib.UniqueKey, userInput);
                 else if (c.Node.Alias == "MMIName")
                     SetDataRowCellValue(c, cmInfo.Data, cmInfo.FuncConf, dr, lib.MMIName, userInput);
                 else if (c.Node.Alias == "Parameters")
                     SetDataRowCellValue(c, cmInfo.Data, cmInfo.FuncConf, dr, lib.ParamsToString(false), userInput);
-                else if (c.Node.Alias == "RefCount")
-                    SetDataRowCellValue(c, cmInfo.Data, cmInfo.FuncConf, dr, null, userInput);
-            }
+            }
+            // RefCount and the invalid-name mark still describe the previous key at this point.
+            RefreshSlot(slotCells);
             return true;
         }
 
@@ -513,11 +512,10 @@
                         }
                     }
                 }                
-                // The invalid-name flag is dropped as well, since an empty slot has no name to be
-                // wrong.
-                c.InvalidMMIName = false;
                 SetDataRowCellValue(c, cmInfo.Data, cmInfo.FuncConf, dr, null, true);
             }
+            // Drops the invalid-name mark as well, since an empty slot has no name to be wrong.
+            RefreshSlot(slotdCells);
             return true;
         }    
 
@@ -535,20 +533,23 @@
 
         protected override bool CellUndoChange(vEditCell edcell)
         {
-            if (edcell.Visible && edcell.IsChanged)
-            {
-                bool changed = false;
-                // Undo on the name cell restores every cell of the slot to its value before
-                // editing; the result is true if any cell changed.
-                if (edcell.Node.Alias == "MMIName")
-                {
-                    var slotCells = GetSlotCells(edcell as vTccLibSlotEditCell);
-                    foreach (var slotCell in slotCells)
-                        changed |= SetUserValEx(slotCell, slotCell.BeforeEditValue, eCellMenuItem.UndoChange);
-                }
-                return changed;
-            }
-            return false;
+            if (!edcell.Visible || edcell.Node.Alias != "MMIName")
+                return false;
+            var slotCells = GetSlotCells(edcell as vTccLibSlotEditCell);
+            // RefCount is calculated, not edited: it neither makes a slot changed nor is restored.
+            var ownCells = slotCells.Where(o => o.Node.Alias != "RefCount").ToArray();
+            // The name may be the same before and after although the key or the parameters differ,
+            // so the whole slot is asked and not only the name cell.
+            if (!ownCells.Any(o => o.IsChanged))
+                return false;
+            bool changed = false;
+            // Undo on the name cell restores the slot's own cells to their values before editing;
+            // the result is true if any cell changed.
+            foreach (var slotCell in ownCells)
+                changed |= SetUserValEx(slotCell, slotCell.BeforeEditValue, eCellMenuItem.UndoChange);
+            if (changed)
+                RefreshSlot(slotCells);
+            return changed;
         }
 
         protected override bool CellPaste(vEditCell edcell, vEditCell[] srcRowCells, vContextMenuInfo src)
@@ -561,13 +562,9 @@
                 if (srcKeyCell != null && srcKeyCell != edcell && srcKeyCell.Visible && srcKeyCell.SupportedByFw)
                 {
                     var lib = FindTCCLibrary(srcKeyCell.Value as string, srcKeyCell);
+                    // Assignment also recomputes the device's reference counts.
                     if (lib != null && AssignLibraryToSlot(lib, edcell as vTccLibSlotEditCell, true))
-                    {
-                        // Assignment clears RefCount, so the device's counts are recomputed right
-                        // away.
-                        CalcReferences(edcell.CMInfoId);
                         return true;
-                    }
                 }
             }
             return false;
@@ -575,7 +572,8 @@
 
         /// <summary>
         /// Repairs slots that have a key but no name: the name is taken from the library found by
-        /// the key, or, when no library is found, the name cell is marked invalid and revalidated.
+        /// the key, or, when no library is found, the name cell is marked invalid. Slots without
+        /// this error lose the mark.
         /// </summary>
         private void FixSlotErrors(IEnumerable<vCMInfo> cms)
         {
@@ -583,28 +581,42 @@
             {
                 int rowId = (int)dr["RowId"];
                 foreach (var ci in cms)
-                {
-                    var dcells = GetSlotCells(ci.Id, rowId);
-                    var keyCell = dcells.FirstOrDefault(o => o.Node.Alias == "UniqueKey");
-                    var mmiNameCell = dcells.FirstOrDefault(o => o.Node.Alias == "MMIName");
-                    if (keyCell == null || mmiNameCell == null) continue;
-                    var key = keyCell.Value as string;
-                    var mmiName = mmiNameCell.Value as string;
-
-                    //На случай некорректного сохранения данных
-                    if (Helper.IsEmpty(mmiName) && !Helper.IsEmpty(key))
-                    {
-                        var lib = FindTCCLibrary(key, keyCell);
-                        if (lib != null)
-                            SetDataRowCellValue(mmiNameCell, lib.MMIName, false);
-                        else
-                        {
-                            mmiNameCell.InvalidMMIName = true;
-                            mmiNameCell.ReValidate();
-                        }
-                    }
-                }
-            }
+                    FixSlotError(GetSlotCells(ci.Id, rowId));
+            }
+        }
+
+        private void FixSlotError(vTccLibSlotEditCell[] slotCells)
+        {
+            var keyCell = slotCells.FirstOrDefault(o => o.Node.Alias == "UniqueKey");
+            var mmiNameCell = slotCells.FirstOrDefault(o => o.Node.Alias == "MMIName");
+            if (keyCell == null || mmiNameCell == null) return;
+            var key = keyCell.Value as string;
+            var mmiName = mmiNameCell.Value as string;
+            bool invalid = false;
+
+            //На случай некорректного сохранения данных
+            if (Helper.IsEmpty(mmiName) && !Helper.IsEmpty(key))
+            {
+                var lib = FindTCCLibrary(key, keyCell);
+                if (lib != null)
+                    SetDataRowCellValue(mmiNameCell, lib.MMIName, false);
+                else
+                    invalid = true;
+            }
+            // Written in both directions, so a mark never outlives the error that caused it.
+            mmiNameCell.InvalidMMIName = invalid;
+            mmiNameCell.ReValidate();
+        }
+
+        /// <summary>
+        /// Brings what is derived from a slot's key up to date after the slot was changed: the
+        /// name check of this slot and the reference counts of its device.
+        /// </summary>
+        private void RefreshSlot(vTccLibSlotEditCell[] slotCells)
+        {
+            if (slotCells.Length == 0) return;
+            FixSlotError(slotCells);
+            CalcReferences(slotCells[0].CMInfoId);
         }
 
         protected override vEditCell GetPasteSourceCell(vEditCell[] srcRowCells, vEditCell dstCell, vContextMenuInfo src)
